The table that turns a throw object's sort position into a scale factor (1, 3, 5, 7, 9 → 0.5 to 1, anything else → 0) is written out three times: once for the message size, once for the burst and smoke systems, and once for the cross sprite. The three copies must stay identical, or the message, bursts and cross would scale differently for the same throw. Keep the factor defined in exactly one place, with every step giving exactly the same sizes, radii, sorting orders and cross scale as today.

The same position-to-factor conversion appears three times in this class. Configure_Sprite_Message, Configure_Partical_Size and Configure_Cross_Image each declare a local flt_Sort_Position initialised to 0f. Each then runs an identical switch on int_Throw_Object_Sort_Position that assigns 0.5f, 0.625f, 0.75f, 0.875f or 1f for the cases 1, 3, 5, 7 and 9. No case matches any other value, so the local stays 0. The comment in Configure_Sprite_Message even says it is the "same factor table as Configure_Partical_Size", which shows the two copies are only kept in step by hand.

This matters because Configure_Partical_Engines runs all three steps for the same throw. The message, the four particle systems and the cross sprite are meant to scale together. If a new position such as 11 were added to one switch and not the others, the message could draw at full size while the bursts collapsed to zero, and nothing in the code would point at the mismatch. Each copy is fourteen lines of boilerplate around one small mapping.

I will move the mapping into one private method that takes the sort position and returns the factor. It will be a switch that returns directly, with a default of 0f, and the three call sites will each shrink to a single declaration. The switch stays because the positions are discrete keys, not a range. The code suggests a formula, since (position − 1) / 16 + 0.5 reproduces the five values. But that formula would also give non-zero factors for even positions and for values above 9, where today the result is 0. An explicit switch keeps the "anything else gives 0" behaviour without a range check.

I considered a broader pass, for example folding the three nearly identical blocks for Main_A, Main_B and Main_S in Configure_Partical_Size into one loop. That is a separate concern with its own risks around which modules each system gets. The smoke system only receives size and radius, and the sorting order is set only on the three burst renderers. The duplicated factor table is the clear, self-contained piece, so I limit this change to it.

The method is private and new, so no caller's view changes. The public methods keep their signatures. The scene setup only assigns fields and calls nothing that changes here. The helper returns the same float the local used to hold, so every later line is untouched: the startSize, startSpeed, startLifetime and radius products, the message size and the cross localScale multiplication. The comment in Configure_Sprite_Message names Configure_Partical_Size as holding the "same factor table", and after the move that is no longer accurate, so I reword it to describe the shared factor and keep the note that an unlisted position shrinks the message to zero. The summary on Configure_Partical_Size and the "unlisted position collapses every range to 0" comment stay true as written.

Concrete values stay the same. With the scene's flt_Message_Start_Size of 2 and position 5, the message start size is 2 × 0.75 = 1.5 before and after. With flt_Start_Size_Min 0.5 and Max 1.5 at position 5, the burst range is 0.375 to 1.125 either way. At position 4, both versions give a factor of 0: every burst range and radius goes to zero, and the cross scale becomes 0 on x and y.

The edge cases are the unmatched and negative positions, which must still fall through to 0. The default branch covers them in the same way the local initialised to 0f did. Compounding in Configure_Cross_Image still happens, because only the factor's source changes, not the multiplication against the current localScale.

A test should call the new mapping for 1, 3, 5, 7 and 9 and check it against 0.5, 0.625, 0.75, 0.875 and 1. It should check that 0, 2, 4, 10 and −1 all give 0. Through Configure_Partical_Size, it can also check that Main_A's startSize bounds equal the configured min and max times the factor, and that the smoke radius equals flt_Radius times the same factor for one listed and one unlisted position.

@@ -173,22 +173,9 @@
             return;
         }
 
-        // Same factor table as Configure_Partical_Size: positions 1, 3, 5, 7 and 9 map to 0.5 up
-        // to 1 in steps of 0.125; any other value leaves 0, shrinking the message to zero size.
-        float flt_Sort_Position = 0f;
-        switch (int_Throw_Object_Sort_Position)
-        {
-            case 1:
-                flt_Sort_Position = 0.5f; break;
-            case 3:
-                flt_Sort_Position = 0.625f; break;
-            case 5:
-                flt_Sort_Position = 0.75f; break;
-            case 7:
-                flt_Sort_Position = 0.875f; break;
-            case 9:
-                flt_Sort_Position = 1f; break;
-        }
+        // Same factor as the burst systems and the cross sprite; a position outside 1, 3, 5, 7
+        // and 9 gives 0, shrinking the message to zero size.
+        float flt_Sort_Position = Get_Sort_Position_Factor(int_Throw_Object_Sort_Position);
 
         // Rotation is chosen by the quadrant of the thrown object's position; a point on either
         // axis (x or y exactly 0) keeps the current rotation.
@@ -227,20 +214,7 @@
     /// </summary>
     public void Configure_Partical_Size(int int_Throw_Object_Sort_Position)
     {
-        float flt_Sort_Position = 0f;
-        switch (int_Throw_Object_Sort_Position)
-        {
-            case 1:
-                flt_Sort_Position = 0.5f; break;
-            case 3:
-                flt_Sort_Position = 0.625f; break;
-            case 5:
-                flt_Sort_Position = 0.75f; break;
-            case 7:
-                flt_Sort_Position = 0.875f; break;
-            case 9:
-                flt_Sort_Position = 1f; break;
-        }
+        float flt_Sort_Position = Get_Sort_Position_Factor(int_Throw_Object_Sort_Position);
 
         pe_Ex_Comp_Main_A.GetComponent<Renderer>().sortingOrder = int_Throw_Object_Sort_Position;
         pe_Ex_Comp_Main_B.GetComponent<Renderer>().sortingOrder = int_Throw_Object_Sort_Position;
@@ -425,20 +399,7 @@
     {
         GetComponent<SpriteRenderer>().sortingOrder = int_Throw_Object_Sort_Position;
 
-        float flt_Sort_Position = 0f;
-        switch (int_Throw_Object_Sort_Position)
-        {
-            case 1:
-                flt_Sort_Position = 0.5f; break;
-            case 3:
-                flt_Sort_Position = 0.625f; break;
-            case 5:
-                flt_Sort_Position = 0.75f; break;
-            case 7:
-                flt_Sort_Position = 0.875f; break;
-            case 9:
-                flt_Sort_Position = 1f; break;
-        }
+        float flt_Sort_Position = Get_Sort_Position_Factor(int_Throw_Object_Sort_Position);
 
         // Multiplies the current scale instead of setting it, so a second call compounds: scale 2
         // at position 5 becomes 1.5, then 1.125. Z is reset to 1.
@@ -447,6 +408,23 @@
         Start_Cross_Image();
     }
 
+    /// <summary>
+    /// Maps the odd sort positions 1, 3, 5, 7 and 9 to a scale factor from 0.5 up to 1 in steps of
+    /// 0.125; any other position gives 0.
+    /// </summary>
+    float Get_Sort_Position_Factor(int int_Throw_Object_Sort_Position)
+    {
+        switch (int_Throw_Object_Sort_Position)
+        {
+            case 1: return 0.5f;
+            case 3: return 0.625f;
+            case 5: return 0.75f;
+            case 7: return 0.875f;
+            case 9: return 1f;
+            default: return 0f;
+        }
+    }
+
     public void Start_Explosion()
     {
         StartCoroutine(Start_Explosion_Delay());
